The installer always names the preconfigured connection "Community", whatever community the server URL points at. Deployments should be able to give their own display name at setup. The name should also survive the silent per-user rerun at startup. Leaving it out keeps today's name.

When a server URL is present, InstallExtensions builds one connection object with serverUrl, a hard-coded instanceName of "Community" and colorIndex 0. It stores that object in both browsers. Install reads its values from the key=value arguments and then registers a startup command that reruns the program with the same values. The connection name is never among them. Every organisation's server therefore shows up as "Community" in the extension.

I will read an optional instanceName argument in Install. When the key is missing or its value is empty, it falls back to "Community". I pass the name into InstallExtensions, which uses it in place of the literal. I could have saved the name in the settings file next to the URL. But that file holds only the raw URL text, and it is read back as the whole serverUrl, so writing more into it would break saved data. The startup command already rebuilds the arguments for the rerun, so I add instanceName="..." to the pattern as placeholder {6}. The userMode rerun then rebuilds the same connection. Quoting in the command works as it already does for serverUrl.

For edge cases, the ContainsKey check keeps older command lines working. Without it the dictionary indexer would throw, just as it does for the required keys. When serverUrl is empty, the else branch writes an empty connections array and the name is simply not used. The rerun receives the resolved name, so an empty or missing value becomes "Community" there as well. A test should pin down the default, a custom value reaching the JObject, and the startup command text.

Take targetdir="C:\App" serverUrl="http://x" ie="1" firefox="1" remove="0". Today and after the change, the connection is named "Community". The command ends with firefox="1" instanceName="Community" uiLevel="2" userMode="1", where today it has no instanceName. Adding instanceName="Sales Hub" gives a connection named "Sales Hub", and the rerun is passed instanceName="Sales Hub".

@@ -92,6 +92,10 @@
 		private void Install()
 		{
 			string serverUrl = _parameters["serverUrl"];
+			// The connection name is optional and falls back to "Community" when missing or empty.
+			string instanceName = _parameters.ContainsKey("instanceName") && !string.IsNullOrEmpty(_parameters["instanceName"])
+				? _parameters["instanceName"]
+				: "Community";
 			string targetDir = Path.GetFullPath (_parameters ["targetdir"]);
 			// A saved URL is reused only when no serverUrl is given. Otherwise the given value,
 			// even an empty one, replaces the file.
@@ -104,16 +108,16 @@
 				File.WriteAllText(settingsFile, serverUrl);
 			}
 
-			InstallExtensions(targetDir, serverUrl, installIE, installFirefox);
+			InstallExtensions(targetDir, serverUrl, instanceName, installIE, installFirefox);
 
 			if (!isUserMode)
 			{
 				// The startup command reruns this program with uiLevel 2 and userMode 1. That
 				// rerun is silent, skips IE, and does not register itself again.
-				string pattern = @"""{0}"" targetdir=""{1}"" serverUrl=""{2}"" remove=""{3}"" ie=""{4}"" firefox=""{5}"" uiLevel=""2"" userMode=""1""";
+				string pattern = @"""{0}"" targetdir=""{1}"" serverUrl=""{2}"" remove=""{3}"" ie=""{4}"" firefox=""{5}"" instanceName=""{6}"" uiLevel=""2"" userMode=""1""";
 				// A trailing backslash before the closing quote would escape the quote on the
 				// Windows command line, so it is stripped.
-				var command = string.Format(pattern, Application.ExecutablePath, RemoveTrailingSlash(targetDir), serverUrl, 0, installIE ? 1 : 0, installFirefox ? 1 : 0);
+				var command = string.Format(pattern, Application.ExecutablePath, RemoveTrailingSlash(targetDir), serverUrl, 0, installIE ? 1 : 0, installFirefox ? 1 : 0, instanceName);
 				_helper.AddHelperToLocalMachineStartup("MinevioAnywhereExtensionRegistrationHelper", command);
 			}
 		}
@@ -141,7 +145,7 @@
 				_helper.RemoveHelperFromLocalMachineStartup("MinevioAnywhereExtensionRegistrationHelper");
 		}
 
-		private void InstallExtensions(string targetDir, string serverUrl, bool ie, bool firefox)
+		private void InstallExtensions(string targetDir, string serverUrl, string instanceName, bool ie, bool firefox)
 		{
 			StorageValue[] storage = null;
 
@@ -151,7 +155,7 @@
 				{
 					new JObject(
 						new JProperty("serverUrl", serverUrl),
-						new JProperty("instanceName", "Community"),
+						new JProperty("instanceName", instanceName),
 						new JProperty("colorIndex", 0)
 					)
 				};
